Command-line arguments can only set top-level members of the request. The address, ports and flags inside NetworkInterface stay at their defaults, so trying the driver against another port means editing the source. Let an argument such as "NetworkInterface.ControlPort=9762" set that one member of the nested object, with number and true/false members arriving as int and bool. Today such an argument only creates a stray top-level member. A malformed number or flag under a known network name should throw, as a malformed SetID does. Arguments without the prefix must behave as before.

MakeRequest takes "Name=Value" arguments and writes every one of them straight onto the request with request[name]. The comment above the network defaults admits the consequence: arguments only set top-level members, so the network defaults cannot be changed from the command line. IPAddress is fixed at "127.0.0.1", and so is everything else in that nested object. For a program whose purpose is to let someone try requests by hand, that is a real gap, because the network part is what differs between one display and the next.

What makes it awkward is that nothing objects. Take "NetworkInterface.ControlPort=9762". The name is not in NumberNames, so the present lines store the string "9762" under a top-level member literally called "NetworkInterface.ControlPort". The nested object is untouched, and the driver probably never looks at a member with a dot in its name. The user sees output and has no hint that the port was ignored.

With the new lines the same argument is recognised by its "NetworkInterface." prefix. The remainder, "ControlPort", becomes the key in the nested object, and the value stored there is the int 9762. No top-level member with a dotted name appears any more. Similarly, "NetworkInterface.ISConnection=true" currently yields a stray string "true", and afterwards it yields the bool true on the nested object.

I choose the dotted form because it says where the value goes. The tempting shortcut is to look a bare name up in the nested object when the request has no such member, so that "ControlPort=9762" would work. But the existing rule is that a name not set above becomes a new top-level member, and that shortcut would quietly alter it. It would also become ambiguous as soon as both levels shared a name. Passing a whole nested object as one value would need a small grammar of its own, which is too much for this program.

Types need care, since the request is untyped and a wrong type would probably surface only when the driver binds or converts the value. The present code decides by name through NumberNames, and I keep that convention. The network entries go into the list with their full dotted names, not their bare ones. That matters: if I added plain "DataPort", then "DataPort=5" would change from a top-level string to a top-level int. With the dotted entry it remains the string "5" on the request, exactly as now.

The network object also has true/false members, which the top level has not needed a rule for, so a second list, SwitchNames, names those and sends them through bool.Parse. I considered inferring the type from the default already stored, which would avoid both lists. I prefer the explicit names because they match how the file already reads, and because the treatment of top-level names then plainly stays what it is. The cost is that a future typed network member must be listed as well; until someone does so, it arrives as a string. Whether the listed kinds are exactly what the driver wants should still be checked against it.

The choice of type moves into a small helper, ParseValue, which gets the full argument name. Both branches of the loop need a parsed value, and keeping the decision in one place means the lists are consulted once for each argument. The prefix comparison is ordinal, so it does not depend on the machine's culture, and it is case-sensitive like the existing name matching. Assigning into networkInterface inside the loop is enough, because the request holds a reference to that same object and sees the new value.

Some edges follow from this. "NetworkInterface.DataPort=abc" now throws from int.Parse, where today it silently makes a stray string; that is consistent with "SetID=abc". For flags, bool.Parse accepts "true" and "false" in any letter case but not "1" or "0", so those throw too. An unknown name after the prefix becomes a new string member of the nested object, mirroring the top level. When the same argument is given twice, the last one wins. A bare "NetworkInterface=x" still replaces the whole object with a string, as it does now; dotted arguments given beside it then write to an object the request no longer holds. I leave that alone, since combining the two makes little sense.

The tests' Host passes its args through MakeRequest to both GetCommand and GetParameters, so the signature and the defaults have to stay put, and they do. Tests only notice a difference if they send a name beginning with the prefix, which they probably do not, as it has had no useful effect. The same route also means a test can now vary network values without any extra support.

A test should call MakeRequest directly. It should pin that the ControlPort example gives an int 9762 in the nested object and no dotted member on the request, that a flag arrives as a bool, and that "NetworkInterface.DataPort=abc" throws. It should also confirm that "DataPort=5" is still a top-level string and "Platform=02" keeps its zero. The comments that call network values unreachable, or that mention only int names, have to be brought into line as well.

@@ -4,6 +4,9 @@
  * only argument is "agent", it instead prints AgentInfo's network usage, temperature and
  * resolution. The tests' Host builds its requests through MakeRequest too, so a default changed
  * here changes what every ModelDriver test sends.
+ *
+ * A name that starts with "NetworkInterface." sets a member of the nested network interface:
+ * "NetworkInterface.ControlPort=9762" changes the control port and nothing else.
  */
 using System;
 using System.Collections;
@@ -22,10 +25,30 @@
     public static class Program
     {
         /// <summary>
-        /// Arguments with these names are parsed as int. All others stay strings, so "Platform=02"
-        /// keeps its leading zero.
+        /// An argument whose name starts with this sets a member of the nested network interface.
         /// </summary>
-        private static readonly string[] NumberNames = { "Protocol", "Command", "SetID", "Option" };
+        private const string NetworkPrefix = "NetworkInterface.";
+
+        /// <summary>
+        /// Arguments with these names are parsed as int. Names in neither this list nor SwitchNames
+        /// stay strings, so "Platform=02" keeps its leading zero. Network names carry their prefix
+        /// here, so a bare "DataPort=1" is still a top-level string.
+        /// </summary>
+        private static readonly string[] NumberNames =
+        {
+            "Protocol", "Command", "SetID", "Option",
+            "NetworkInterface.DataPort", "NetworkInterface.ControlPort", "NetworkInterface.TimeOut",
+            "NetworkInterface.JunkSize", "NetworkInterface.CommunicationVersion"
+        };
+
+        /// <summary>
+        /// Arguments with these names are parsed as bool, from "true" or "false" in any case.
+        /// </summary>
+        private static readonly string[] SwitchNames =
+        {
+            "NetworkInterface.ISConnection", "NetworkInterface.InitConnection",
+            "NetworkInterface.IsUpdateStatus"
+        };
 
         public static async Task Main(string[] args)
         {
@@ -51,12 +74,13 @@
 
         /// <summary>
         /// Every member that ModelDriver.MakeMDMRequest reads, with each "Name=Value" argument
-        /// replacing its default.
+        /// replacing its default. "NetworkInterface.Name=Value" replaces a default of the nested
+        /// network interface.
         /// </summary>
         public static ExpandoObject MakeRequest(string[] args)
         {
-            // Arguments only set top-level members, so these network defaults cannot be changed
-            // from the command line.
+            // An argument reaches these network defaults only through the "NetworkInterface."
+            // prefix; a bare "IPAddress=..." sets a top-level member instead.
             IDictionary<string, object> networkInterface = new ExpandoObject();
             networkInterface["IPAddress"] = "127.0.0.1";
             networkInterface["MACAddress"] = "";
@@ -84,6 +108,7 @@
             request["Option"] = 0;
             request["CultureInfo"] = "en-US";
             request["CmdPath"] = "";
+            // The request holds a reference, so network members set in the loop below show up in it.
             request["NetworkInterface"] = networkInterface;
 
             foreach (string arg in args)
@@ -94,11 +119,35 @@
                 string name = arg.Substring(0, split);
                 string value = arg.Substring(split + 1);
                 // For example, "SetID=10" stores the int 10 and "ModelName=LV35A" the string. A
-                // name not set above becomes a new member, and a non-number under one of the four
-                // int names makes int.Parse throw.
-                request[name] = NumberNames.Contains(name) ? (object)int.Parse(value) : value;
+                // name not set above becomes a new member, and a value that does not fit one of
+                // the int or bool names makes ParseValue throw.
+                object parsed = ParseValue(name, value);
+                if (name.StartsWith(NetworkPrefix, StringComparison.Ordinal))
+                {
+                    networkInterface[name.Substring(NetworkPrefix.Length)] = parsed;
+                }
+                else
+                {
+                    request[name] = parsed;
+                }
             }
             return (ExpandoObject)request;
+        }
+
+        /// <summary>
+        /// The value as the int, bool or string that the argument's full name calls for.
+        /// </summary>
+        private static object ParseValue(string name, string value)
+        {
+            if (NumberNames.Contains(name))
+            {
+                return int.Parse(value);
+            }
+            if (SwitchNames.Contains(name))
+            {
+                return bool.Parse(value);
+            }
+            return value;
         }
 
         /// <summary>
